When the portal accepts only part of a payslip upload or of a batch of leavers, the user is not told how many records got through. The payslip upload just comes back as unsuccessful, and the leaver update lists only the failures. Please have both say how many of the submitted records were accepted on a partial result, so payroll staff know what is left to sort out.

Both operations already have the information they need on a partial result, and both drop it. In the payslip upload, UpdateWebPrimaryKeys returns intNumberUploaded, but when strResult is anything other than "SUCCESS" the branch only sets blnSuccess to false. In SetEmployeeToLeaverOnPortal, the "PARTIAL" branch walks lsResult, adds a "P45 Upload Error" warning for each entry whose enmStatus is Failed, and passes over the others without counting them. The user sees what went wrong but not how much went right.

Take three payslips where the portal answers "PARTIAL" and UpdateWebPrimaryKeys returns 2. Today that branch returns no count at all; with the change it adds "2 of 3 payslips uploaded." Take three leavers where one result is Failed. Today the list gains one warning carrying that result's message; afterwards the same warning is followed by "2 of 3 employees set to leaver on portal." The noun follows the submitted number, so a single record reads "0 of 1 payslip uploaded."

I put the wording in one small private method, AddPartialSubmissionMessage, because the two sentences differ only in the record name and the outcome, and separate copies would drift apart. The message is a Warning, matching the level the leaver branch already gives individual failures. An Error would overstate a submission that mostly worked, and Information would be easy to miss next to a false return value. The return value stays false in both places, which matters because the portal report code tests SetEmployeeToLeaverOnPortal against false.

For leavers I count the results that are not Failed rather than subtracting failures from the number submitted. That way an employee the portal gives no answer for is not claimed as done. It does rely on the portal returning an entry for each accepted employee; the existing test on enmStatus suggests it does, since filtering would be pointless if only failures came back, but that is worth confirming. For payslips I use the count the method already has, set against lsPayComplete.Count. That assumes one PayComplete per payslip and that UpdateWebPrimaryKeys counts in the same unit, which is probably so but still has to be checked. I limit the payslip message to "PARTIAL", the same value the leaver method compares against, so any other unsuccessful status behaves as it does now.

A test should pin down the partial case for each operation: the exact sentence, its Warning level, its place after the individual leaver failures, and the false return value. It should also cover a partial leaver response where every entry is Failed, which gives a count of zero, and a payslip response that is neither "SUCCESS" nor "PARTIAL", which must add no count message.

@@ -563,6 +563,12 @@
                         if (strResult != "SUCCESS")
                         {
                             blnSuccess = false;
+
+                            // some of the payslips were accepted, so let the user know how many
+                            if (strResult == "PARTIAL")
+                            {
+                                AddPartialSubmissionMessage(intNumberUploaded, lsPayComplete.Count, "payslip", "uploaded.", ref rlsMessages);
+                            }
                         }
                         else
                         {
@@ -587,6 +593,21 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Adds a message stating how many of the submitted records the portal accepted when only some of them went through
+        /// </summary>
+        /// <param name="intAccepted"></param> number of records accepted by the portal
+        /// <param name="intSubmitted"></param> number of records sent to the portal
+        /// <param name="strRecordName"></param> singular name of the record, e.g. payslip
+        /// <param name="strOutcome"></param> what happened to the accepted records, ends the sentence
+        /// <param name="rlsMessages"></param> list that the message is added to
+        private void AddPartialSubmissionMessage(int intAccepted, int intSubmitted, string strRecordName, string strOutcome, ref List<clsBLLMessage> rlsMessages)
+        {
+            string strRecords = strRecordName + (intSubmitted == 1 ? " " : "s ");
+
+            rlsMessages.Add(new clsBLLMessage(intAccepted.ToString() + " of " + intSubmitted.ToString() + " " + strRecords + strOutcome, clsEnum.enmMessageType.Warning));
+        }
+
         public bool SetEmployeeToLeaverOnPortal(List<EmployeeLeaver> lsEmployeeLeaver, int intFKUser, ref List<clsBLLMessage> rlsMessage)
         {
             // declarations
@@ -619,13 +640,21 @@
                     }
                     else if (strResponse == "PARTIAL")
                     {
+                        int intNumberAccepted = 0;
+
                         foreach (clsResult objResult in objResultResponse.lsResult)
                         {
                             if (objResult.enmStatus == GalneRen.Portal.Enums.RecordStatus.Failed)
                             {
                                 rlsMessage.Add(new clsBLLMessage("P45 Upload Error", "", objResult.strMessage, clsEnum.enmMessageType.Warning));
                             }
+                            else
+                            {
+                                intNumberAccepted++;
+                            }
                         }
+
+                        AddPartialSubmissionMessage(intNumberAccepted, lsEmployeeLeaver.Count, "employee", "set to leaver on portal.", ref rlsMessage);
 
                         blnSuccess = false;
                     }
